The merge reminder can only make a slot's image swell and settle once per call to ShinePulse. To draw the eye it has to keep calling again, and nothing can cut a pulse short. Clearing a slot also leaves a running pulse going on its hidden image, so a nommie placed there shortly after can appear mid-swell. The reminder should be able to ask for a few swells in a row with a single call, and stop them early. Emptying a slot should end any pulse and leave the image at rest. Existing single-pulse calls should behave exactly as they do now.

At present a pulse is driven by a single float. ShinePulse sets _shinePulseTime to 0. Each Update adds Time.deltaTime and scales the ImgSlot transform by 1 plus sin(PI * t / SHINE_PULSE_TIME) times SHINE_PULSE_SCALE. Once the time reaches SHINE_PULSE_TIME, the float goes back to -1 and the scale snaps to 1. So there is exactly one swell of 0.5 seconds per call, and there is no way to ask for more or to end one early. A caller that wants a longer nudge has to time its own repeated calls against a duration it cannot see.

Clear only resets _level and _state and hides the image. It leaves _shinePulseTime alone, so Update keeps scaling an inactive object. MergeManager empties the source slot with Clear and fills slots with SetNommie. If a slot pulsing at t = 0.3 is cleared and refilled straight away, the new icon shows at roughly 1 + sin(0.6·PI)·0.2 ≈ 1.19 and shrinks from there. That is a pulse nobody asked for.

My plan is to give ShinePulse an optional count that defaults to 1 and to keep a counter of swells still to come. Callers that call ShinePulse() today compile unchanged and get the same single swell. A count below one is treated as one, because a call that does nothing at all would be a surprising way to read zero. A caller that really wants nothing can simply not call. The existing log line stays as it is.

In Update, once the time passes SHINE_PULSE_TIME and swells remain, I subtract SHINE_PULSE_TIME rather than resetting to zero. That keeps the overshoot, so a run of swells lasts count times 0.5 seconds however the frames fall. I use a while loop so a very long frame can skip whole swells instead of leaving the time past the end. When no swells remain, the existing branch ends the pulse and puts the scale back to 1, exactly as today. Because the loop drains the counter before that branch can fire, a pulse that ends on its own always leaves the counter at zero.

To stop early I add a public method that sets the time to -1, zeroes the counter and puts the ImgSlot scale back to rest. It returns early when no pulse is running. That way a prefab's own scale is never touched by a stop that has nothing to stop. I considered having Clear just set _shinePulseTime to -1. But that would leave the image frozen at whatever scale the last frame gave it, so Clear calls the new stop method instead. The resting scale is 1, matching what Update writes at the end of a pulse.

Here is an example. With ShinePulse(3), after 0.6 seconds the loop rolls the time back to 0.1 and leaves one swell to come. The scale is 1 + sin(0.2·PI)·0.2 ≈ 1.118. The whole run ends at 1.5 seconds. Under the present lines, a single ShinePulse() at 0.6 seconds has already ended at scale 1, and that is still what ShinePulse() or ShinePulse(1) gives afterwards, since the counter starts at zero.

Edge cases to check are these. Calling ShinePulse while a run is going restarts from zero with the new count, which matches the documented "restarting" behaviour. Calling the stop method on an idle slot changes nothing. SetNommie does not touch the pulse, so a slot filled while pulsing keeps pulsing with its new icon, as it does now. The class summary and the Clear and ShinePulse comments need updating to mention repeated swells and the stop on clear.

A test should pin down a few things. ShinePulse() still ends after one SHINE_PULSE_TIME with scale 1. ShinePulse(3) is still running after 1.2 seconds and at rest after 1.5. A count of 0 or a negative count gives one swell. Clear during a pulse leaves the image scale at 1 and the slot idle, so later Updates leave the scale alone.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One square of the merge board. It holds nothing, one nommie of a level, or a gift (a GiftAdTimer
 /// under it marks it so). The "ImgSlot" child shows what the slot holds; ShinePulse makes that image
-/// swell and settle once, as the merge reminder asks.
+/// swell and settle once, or a few times in a row, as the merge reminder asks.
 /// </summary>
 public class MergeSlot : MonoBehaviour
 {
@@ -38,6 +38,11 @@
 
 	private float _shinePulseTime = -1.0f;
 
+	/// <summary>
+	/// Swells still to come after the one running now.
+	/// </summary>
+	private int _shinePulsesLeft = 0;
+
 	private Transform _imgSlotTransform;
 	private Image _imgSlot;
 
@@ -62,6 +67,12 @@
 		}
 
 		_shinePulseTime += Time.deltaTime;
+		// Roll into the next swell, keeping the overshoot so repeats stay in step.
+		while (_shinePulseTime >= SHINE_PULSE_TIME && _shinePulsesLeft > 0)
+		{
+			_shinePulseTime -= SHINE_PULSE_TIME;
+			_shinePulsesLeft--;
+		}
 		float scale = 1.0f;
 		if (_shinePulseTime >= SHINE_PULSE_TIME)
 		{
@@ -106,12 +117,13 @@
 	}
 
 	/// <summary>
-	/// Empties the slot and hides its icon.
+	/// Empties the slot, ends any shine pulse and hides its icon.
 	/// </summary>
 	public void Clear()
 	{
 		_level = -1;
 		_state = eMergeSlotState.EMPTY;
+		StopShinePulse();
 
 		if (_imgSlotTransform != null)
 		{
@@ -122,13 +134,34 @@
 	}
 
 	/// <summary>
-	/// One swell of the slot image, restarting if a pulse is already running.
+	/// Swells the slot image count times in a row (once by default), restarting if a pulse is
+	/// already running. A count below one still gives one swell.
 	/// </summary>
-	public void ShinePulse()
+	public void ShinePulse(int count = 1)
 	{
 		_shinePulseTime = 0.0f;
+		_shinePulsesLeft = Mathf.Max(count, 1) - 1;
 
 		Debug.Log(DEBUG_LOG_PREFIX + name + " shine pulse (nommie level " + _level + ")");
+	}
+
+	/// <summary>
+	/// Ends any running shine pulse at once and puts the slot image back to rest.
+	/// </summary>
+	public void StopShinePulse()
+	{
+		if (_shinePulseTime < 0.0f)
+		{
+			return;
+		}
+
+		_shinePulseTime = -1.0f;
+		_shinePulsesLeft = 0;
+
+		if (_imgSlotTransform != null)
+		{
+			_imgSlotTransform.localScale = Vector3.one;
+		}
 	}
 
 	#endregion
